Range checks are most helpful when the failure says what was allowed, and some of ours cannot. An argument with only a lower bound, or a start and length that must fit a collection together, has to be checked through a hand-written condition, and the exception then says only "Test failed". Give both cases a proper check that names the offending argument and its limits. Also, when a collection is empty, the message shows a maximum below the minimum with no explanation; it should say that no value is allowed. Existing calls must keep accepting and rejecting the same values, and all other messages stay unchanged.

The range checks here fall into two groups. Two of them compare the value with limits they are given and put those limits in the exception text as "Minimum=" and "Maximum=". The third takes a condition the caller has already worked out, uses the value only for the exception, and says "Test failed". That third form is the escape hatch, and its message is the weakest of the lot, because by the time it runs the limits are gone.

Callers do end up in that escape hatch for quite ordinary ranges. The application class passes seconds >= 0, the grid view passes column >= 0, and the Mac platform code passes startIndex >= 0. Each is a plain lower bound. The check that takes a minimum and a maximum could only serve them with an invented maximum such as int.MaxValue, which would then turn up in the message as if it meant something.

The other recurring shape is a start and a length that belong together. A list view checks index against 0 and Count, and then length against 0 and Count - index, in two calls that have to stay in step. Elsewhere a copy routine passes arrayIndex + count <= array.Length as a condition and blames arrayIndex. Both ask the same question, whether a segment fits, but they give the person reading the exception quite different amounts of help.

There is also an awkward spot in the checks that do know their limits. A list view validates an index against 0 and Items.Count - 1. With no items the maximum is -1, so index 0 fails, rightly, with "Minimum=0 Maximum=-1". That is accurate but reads like a bug in the check itself. The reader has to work out that the collection was empty, which is the one fact the message could have stated.

I considered improving only the "Test failed" text. It would not get far: that check receives a value and a boolean, so it has nothing more to say. Adding a description parameter would push the wording onto every caller, and each would phrase limits differently. The better cure is to have checks that receive the limits, leaving the condition form for tests that really are not ranges. Its behaviour and its text therefore stay as they are.

For the lower bound I want AtLeast, taking the value, the minimum and the argument name. The minimum is inclusive, matching the existing checks, where a value equal to a limit passes. Its message is just "Minimum=" and the number, because there is no maximum to report. I prefer a separate name to another InRange overload: InRange with two integers and a name already means zero up to a maximum, so a lower-bound version could not share that signature anyway.

For the pair I want Segment, taking start, length, the count of available elements and a name for each of the two arguments. It checks start first, against 0 and count, and then length, against 0 and count - start. Two names matter because either argument can be at fault, and ArgumentOutOfRangeException carries a single parameter name. Reporting the one that actually broke its limit is most of the value here.

The order of those two tests matters. Once start has passed, count - start lies between 0 and count, so the limit for length is always sensible. Comparing length with what remains also means the sum of start and length is never formed, so a very large length is simply reported as too large. A start equal to count is allowed, with only a length of 0 to go with it; that is the same rule the list view's pair of calls applies.

The empty-range wording needs one home, because both existing limit checks and the new segment check can meet it. I would build the exception in a private helper, RangeError, which composes the limits and appends a short explanation when the maximum is below the minimum. The helper returns the exception and the check throws it, so the stack trace still starts at the check and not one frame deeper in a helper. The helper also makes the limits text identical everywhere.

Appending seems safer to me than replacing. The text still begins with "Minimum=0 Maximum=-1", so anything that looks for those limits still finds them, and the note in brackets follows. For a range that is not empty the composed text is exactly what the two checks produce today, including the version that spells out "Minimum=0" literally, since concatenating a minimum of 0 gives the same characters. The comparisons that decide pass or fail are untouched in both.

Take index 0 on an empty list, checked with limits 0 and -1. Today the exception carries the value 0 and "Minimum=0 Maximum=-1". With the helper it carries the same value and argument name, and the text becomes "Minimum=0 Maximum=-1 (empty range, no value is allowed)". Index 7 with limits 0 and 4 gives "Minimum=0 Maximum=4" both before and after, because that range has room in it.

Now take a start of 3 and a length of 4 against five elements. Written as a condition, 3 + 4 <= 5 is false, so the exception blames the start with the value 3 and says "Test failed". Segment accepts the 3, finds only two elements left, and blames the length with the value 4 and "Minimum=0 Maximum=2". Similarly, seconds of -5 goes from "Test failed" to "Minimum=0" once the caller uses AtLeast.

The comments have to keep up. The exception documentation of both limit checks should say that an inverted range rejects everything, since that is already how the comparisons behave and the message now speaks of it. The class needs a short remark on which check to choose, otherwise the condition form will keep attracting simple bounds. Moving the existing callers over is a separate step; nothing forces it, because every present signature remains.

Tests should pin the boundaries more than the middle. AtLeast passes at the minimum and fails one below. Segment passes for start 5, length 0, count 5, fails on length for start 5, length 1, and fails on start for start 6 or -1. With a length of int.MaxValue and a start of 1 it must still name the length. For the messages, one ordinary failure should match today's text exactly, and one empty range should show the added explanation.

@@ -7,6 +7,11 @@
     /// <summary>
     /// These checks throw argument exceptions on failure and return nothing.
     /// </summary>
+    /// <remarks>
+    ///   For a range, choose the check that knows the limits: InRange with a maximum when the range is
+    ///   closed, AtLeast when there is only a lower bound, and Segment for a start and a length that
+    ///   have to fit together. InRange with a condition can only report that the test failed.
+    /// </remarks>
     public static class Require
     {
         /// <summary>
@@ -95,6 +100,7 @@
         /// 
         /// <exception cref="ArgumentOutOfRangeException">
         ///   If (value &lt; minimum || value &gt; maximum).
+        ///   If maximum is less than minimum the range is empty and every value fails.
         /// </exception>
         [DebuggerHidden]
         public static void InRange(int value, int minimum, int maximum, string argName)
@@ -102,7 +108,7 @@
             // Both bounds are inclusive. A value equal to minimum or maximum passes, and the
             // exception message lists both limits.
             if (value < minimum || value > maximum)
-                throw new ArgumentOutOfRangeException(argName, value, "Minimum=" + minimum + " Maximum=" + maximum);
+                throw RangeError(value, minimum, maximum, argName);
         }
 
         /// <summary>
@@ -122,13 +128,40 @@
         /// 
         /// <exception cref="ArgumentOutOfRangeException">
         ///   If (value &lt; 0 || value &gt; maximum).
+        ///   If maximum is negative the range is empty and every value fails.
         /// </exception>
         [DebuggerHidden]
         public static void InRange(int value, int maximum, string argName)
         {
             // The lower bound is fixed at 0, inclusive. Negative values always fail.
             if (value < 0 || value > maximum)
-                throw new ArgumentOutOfRangeException(argName, value, "Minimum=0 Maximum=" + maximum);
+                throw RangeError(value, 0, maximum, argName);
+        }
+
+        /// <summary>
+        ///    Throws an ArgumentOutOfRangeException if the specified value is less than a minimum.
+        /// </summary>
+        /// <param name="value">
+        ///   The value to check.
+        /// </param>
+        /// 
+        /// <param name="minimum">
+        ///   Minimum allowed value.
+        /// </param>
+        /// 
+        /// <param name="argName">
+        ///    The name of the argument.
+        /// </param>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   If (value &lt; minimum).
+        /// </exception>
+        [DebuggerHidden]
+        public static void AtLeast(int value, int minimum, string argName)
+        {
+            // The minimum is inclusive. There is no upper limit, so the message lists only the minimum.
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(argName, value, "Minimum=" + minimum);
         }
 
         /// <summary>
@@ -157,5 +190,60 @@
             if (!mustBeTrue)
                 throw new ArgumentOutOfRangeException(argName, value, "Test failed");
         }
+
+        /// <summary>
+        ///    Throws an ArgumentOutOfRangeException if a start and a length do not describe a segment
+        ///    that lies within a collection of the given size.
+        /// </summary>
+        /// <param name="start">
+        ///   The index of the first element in the segment.
+        /// </param>
+        /// 
+        /// <param name="length">
+        ///   The number of elements in the segment.
+        /// </param>
+        /// 
+        /// <param name="count">
+        ///   The number of elements in the collection.
+        /// </param>
+        /// 
+        /// <param name="startName">
+        ///    The name of the argument that holds the start.
+        /// </param>
+        /// 
+        /// <param name="lengthName">
+        ///    The name of the argument that holds the length.
+        /// </param>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   If (start &lt; 0 || start &gt; count), or if (length &lt; 0 || length &gt; count - start).
+        /// </exception>
+        [DebuggerHidden]
+        public static void Segment(int start, int length, int count, string startName, string lengthName)
+        {
+            // A start equal to count passes, but only an empty segment fits there.
+            if (start < 0 || start > count)
+                throw RangeError(start, 0, count, startName);
+
+            // The length is compared with what remains after start, so the sum is never computed.
+            if (length < 0 || length > count - start)
+                throw RangeError(length, 0, count - start, lengthName);
+        }
+
+        /// <summary>
+        ///    Creates the exception for a value outside the range from minimum to maximum. The caller
+        ///    throws it, so that the stack trace starts at the check.
+        /// </summary>
+        [DebuggerHidden]
+        private static ArgumentOutOfRangeException RangeError(int value, int minimum, int maximum, string argName)
+        {
+            string limits = "Minimum=" + minimum + " Maximum=" + maximum;
+
+            // Typical for an index into an empty collection, where the maximum is -1.
+            if (maximum < minimum)
+                limits += " (empty range, no value is allowed)";
+
+            return new ArgumentOutOfRangeException(argName, value, limits);
+        }
     }
 }
